A bracketed index in a property path may be a string key, but that key cannot contain a dot, a colon or an equals sign. A path such as `Sheets[v1.2].Name` falls apart in the middle of the key, and `Peaks[a:b]` is taken as a context followed by a broken name. Keys like version numbers or times are therefore out of reach. Everything from an opening bracket to the next closing one should count as the index, whatever separators it holds. Paths without separators in brackets must parse as before, and an opening bracket that is never closed should protect nothing.

The parser cuts the path before it looks at brackets. `Parse` loops over `expression.Split('.')`, which knows nothing about an index, and each piece then goes to `Split2`, which uses `str.Split` with a limit of two and is just as blind. By the time the text between the brackets is taken out, a key with a separator in it is already in pieces.

Take `Sheets[v1.2].Name`. The present loop sees three pieces: `Sheets[v1`, `2]` and `Name`. None of them holds a complete bracket pair, so no index can come out of it. What I want is two pieces, `Sheets[v1.2]` and `Name`, with `v1.2` as the key of the first.

The colon has the same trouble one level down. `Split2("Peaks[a:b]", ':', true)` returns `Peaks[a` and `b]` today, so half of the property and its key pass for a context. With bracketed text respected there is no separator at all, and because `swap` is set the result is null and the whole string `Peaks[a:b]`. The equals sign goes wrong in the same way, since it too marks off a part of a segment, and the cure should cover all three characters or the rule becomes hard to explain.

I considered quoting or a backslash escape inside the path. Either would give new meaning to characters that can be part of a string key today, so an existing key containing them would change. The brackets already delimit the key, so letting them do that fully needs no new syntax. A regular expression could also do the splitting, but the unclosed case makes the pattern awkward, and a short scan says the same thing more plainly.

So I put the rule in one helper, `IndexOfSeparator`, which walks the string from a given start and returns the first separator that is not enclosed, or -1. On meeting an opening bracket it jumps to the next closing one. `Split2` uses it for its single cut, and a small iterator, `SplitSegments`, uses it repeatedly for the dots. Sharing the scan means the levels cannot disagree about where a key ends.

An unclosed bracket needs care. `IndexOf` gives -1 there, and `Math.Max` keeps the position where it is, so the scan simply goes on with the next character. `a[b.c` still yields `a[b` and `c`. One malformed form does change: `a[b.c[0]` gives two pieces now and will give one, because the first bracket finds a closing partner further on. I accept that, since a property name with a stray opening bracket is not something a valid path would contain, and the rule of reading up to the next closing bracket stays simple.

The ordinary results have to hold. `s:Peaks[2]=p` has its colon before the bracket and its equals sign after it, so both cuts fall where they do today. Only the first free separator counts in `Split2`, so `s:Peaks[a:b]` still cuts after `s`. Empty pieces survive as well: `a..b` gives `a`, an empty string and `b`, and a trailing dot still ends in an empty piece, because the iterator always yields the remainder. `PropertyProcessor` calls `Parse` and turns the result into an array, and that keeps working because the signature is untouched. Enumeration also remains lazy, as the new iterator produces each piece only on request.

The conversion of the index needs no new logic. `Int32.TryParse` accepts `2` as before, while `1.5` is not an integer in that default parse and so stays the string key `1.5`. That is worth stating in the comment, because a key like that only now arrives there whole. The header also needs rewording, since one segment per dot stops being true.

Tests should pin a dot, a colon and an equals sign inside brackets, each alone and then with a context and a saved name around it, for example `s:Peaks[a=b.c]=p`, which should give the key `a=b.c` and the saved name `p`. Beside those I would keep the plain numeric case, a path with empty pieces, and an unclosed bracket followed by a dot, so that the old splitting is held in place. A closing bracket inside a key remains impossible, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
- * Parses a dotted property path into one segment per dot. Each segment can start from a named
- * context (text before ':'), name a property, carry a bracketed index and save its result under a
- * name (text after '='). Parse yields segments lazily as the caller enumerates.
+ * Parses a dotted property path into segments separated by dots. Each segment can start from a
+ * named context (text before ':'), name a property, carry a bracketed index and save its result
+ * under a name (text after '='). Inside brackets these separators are plain text of the index.
+ * Parse yields segments lazily as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,59 @@
         public String Context2 { get; private set; }
 
         /// <summary>
-        /// Splits at the first separator only. With no separator, the whole string goes to the
-        /// second item when swap is set, otherwise to the first.
+        /// Finds the first separator from start on that no closed bracket pair encloses, or -1.
+        /// </summary>
+        private static Int32 IndexOfSeparator(String str, Char separator, Int32 start)
+        {
+            for (var i = start; i < str.Length; i++)
+            {
+                if (str[i] == separator)
+                    return i;
+
+                // Jump to the closing bracket; an unclosed bracket protects nothing.
+                if (str[i] == '[')
+                    i = Math.Max(i, str.IndexOf(']', i));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at the first separator outside brackets only. With no such separator, the whole
+        /// string goes to the second item when swap is set, otherwise to the first.
         /// </summary>
         private static Tuple<String, String> Split2(String str, Char separator, Boolean swap)
         {
-            var res = str.Split(new[] { separator }, 2);
+            var position = IndexOfSeparator(str, separator, 0);
 
-            if (res.Length != 2)
+            if (position < 0)
                 return Tuple.Create(swap ? null : str, swap ? str : null);
 
-            return Tuple.Create(res[0], res[1]);
+            return Tuple.Create(str.Substring(0, position), str.Substring(position + 1));
+        }
+
+        /// <summary>
+        /// Yields the pieces between the dots outside brackets, empty pieces included.
+        /// </summary>
+        private static IEnumerable<String> SplitSegments(String expression)
+        {
+            var start = 0;
+            Int32 dot;
+
+            while ((dot = IndexOfSeparator(expression, '.', start)) >= 0)
+            {
+                yield return expression.Substring(start, dot - start);
+                start = dot + 1;
+            }
+
+            yield return expression.Substring(start);
         }
 
         public static IEnumerable<PropertyExpression> Parse(String expression)
         {
             // For example, "s:Peaks[2]=p" gives Context1 "s", Name "Peaks", Index 2 and Context2
-            // "p".
-            foreach (var str in expression.Split('.'))
+            // "p". "Sheets[v1.2].Name" gives two segments, the first with Index "v1.2".
+            foreach (var str in SplitSegments(expression))
             {
                 var item = new PropertyExpression();
                 var p = Split2(str, ':', true);
@@ -63,7 +99,8 @@
                     var index = prop.Substring(startIndex + 1, endIndex - startIndex - 1);
                     Int32 iIndex;
                     item.Name = prop.Remove(startIndex);
-                    // A numeric index becomes an Int32; anything else stays a string key.
+                    // An integer index becomes an Int32; anything else, such as "1.5" or "a:b",
+                    // stays a string key.
                     item.Index = Int32.TryParse(index, out iIndex) ? (Object)iIndex : index;
                 }
 
